OnArrangeOverride in OutsideHelper repeats the same work in each of its four angle branches: it computes the bounding box, sizes the outside element to it, measures the adorned element's diagonal, and makes the final Arrange call. The copies differ only in the angle they feed in, so a correction to one can easily miss the others. Please have each of these steps written once, leaving the branches with their own offset calculations. This is a tidy-up only: the size, position and counter-rotation of the outside element must stay as they are for every angle, and callers must not need to change.

OnArrangeOverride reads one angle and then picks one of four branches. Each branch does the same chores around a small core of its own. It works out width and height, builds finalSize, assigns outsideFe.Width and outsideFe.Height, computes atanA and lengthOutsideTriaHypotenuse, and ends with an identical Arrange call. What really belongs to a branch is the offset, meaning top and left.

The sizing formulas look different at a glance, but they are the same pair each time: width times cosine plus height times sine, and width times sine plus height times cosine. Only the angle inside changes: currentAngle in the first branch, then 180 - currentAngle, -currentAngle and 180 + currentAngle. The existing comment above the first condition already says so. Four spellings of one formula are a maintenance trap, because a sine swapped for a cosine in one copy would show up only in that range of angles.

The diagonal is an even plainer case. atanA and lengthOutsideTriaHypotenuse depend only on adornedElement.RenderSize and not on the rotation at all, yet they are declared four times. I can compute them once, after the angle is read and before the first condition. They only read the adorned element, so taking them ahead of the assignments to outsideFe changes nothing. Keeping them after the GetAngle call also means a bad argument still meets that call first.

For the sizing I want a private helper, SizeToBoundingBox, that takes the two elements and the folded angle, sets Width and Height on the outside element and returns the Size. Each branch then has one line that states how it folds the angle, which is the only real difference between them there. The explanation of the bounding box formulas moves into the helper, next to the arithmetic it describes.

There is a tempting shortcut: take the absolute values of the sine and cosine of currentAngle and do the sizing before any branch, with no folding. Mathematically that gives the same box for angles from -180 to 180. But it evaluates the functions at different arguments, so the last digits can move, and for an angle outside that range it could turn a result that is negative today into a positive one. This is meant to be a pure tidy-up, so I prefer to keep the folded angles and the order of operations exactly as they stand.

The formulas for top and left stay in the branches. top has the same shape everywhere, but it needs the branch's own adornedElementOutsideAngle, and left takes the triangle with a different sign and subtracts either a sine or a cosine term. Pulling those together would need flags or several extra parameters, and it would detach the worked cases in the comments from the numbers they explain. I would rather leave that geometry readable where it is.

One line in the first branch needs care. Its outSideTriaHeight uses height / 2, while the second and third branches expand the same quantity through top. Once the width and height locals go, that line has to read finalSize.Height instead. Size keeps the double it is given, so it is the same value. I do not rewrite it in the style of the other branches, since that would be another chance for rounding to differ.

Take an element 200 wide and 100 high at 90 degrees. Today the first branch gives a width of about 100 and a height of about 200. The outside angle is about -26.57, top comes to 50, outSideTriaHeight to -50, and left to 100 + 50 - 100 = 50, so the box is arranged at (50, -50). With the helper, the folded angle is still 90, finalSize is the same 100 by 200, and finalSize.Height / 2 yields the same 100 that height / 2 did. The arranged rectangle is unchanged, and its centre is still the element's centre at (100, 50).

For the same element at 135 degrees, the second branch sizes with 180 - 135 = 45, giving about 212.13 both ways. The helper receives exactly that 45 and computes 200 times the cosine plus 100 times the sine, again about 212.13. At -135 the last branch folds 180 + currentAngle to 45 and gets the same size. The boundaries are untouched: 90 stays in the first branch, and -90 falls through to the last one, because the third requires the angle to be greater than -90.

The Arrange call can sit once after the branches, since every branch ends with it and nothing but the closing brace follows. It still runs before the counter-rotation matrix is built and assigned to RenderTransform, so the order of effects on the outside element is the same: size, arrange, transform. The remark about top being negated goes with the call. Inside the helper I also build the Size before assigning Width and Height, as happens now, so a negative dimension would still be rejected at the same point.

The description at the top of the file has to follow, because it says each branch arranges the outside element, and that stops being true. The public signature stays put. The cycle, ellipse, image and square adorners all call OnArrangeOverride with the adorned element and their action view, ignoring any result, so nothing on their side has to move.

A test should pin the outcome rather than the structure: Width, Height, the layout slot and the RenderTransform matrix of the outside element, for a non-square element, with angles at 0, 45, 90, 135, 180, -45, -90 and -135. A non-square shape matters because a square hides a width and height mix-up. The elements need an STA thread, and how GetAngle obtains the angle, probably from the element's transform, still has to be checked before setting up the fixtures. Comparing against values recorded from the present code would show that all four branches still agree with it.

@@ -1,9 +1,9 @@
 /*
  * Sizes and positions an outside element so that it frames a rotated element. The element's angle
- * picks one of four branches. Each branch computes the axis-aligned bounding box of the rotated
- * rectangle, sizes the outside element to it, works out how far that box reaches above and to the
- * left of the element, and arranges the outside element at that offset. Finally the outside
- * element is turned by the negated angle about its own centre.
+ * picks one of four branches. Each branch has the outside element sized to the axis-aligned
+ * bounding box of the rotated rectangle and works out how far that box reaches above and to the
+ * left of the element. After the branches the outside element is arranged at that offset and
+ * turned by the negated angle about its own centre.
  */
 using System;
 using System.Windows;
@@ -19,24 +19,17 @@
             Size finalSize = new Size();
             double top = 0;
             double left = 0;
-            double width = 0;
-            double height = 0;
             // The angle from MatrixHelper is in degrees; the branches cover 0 to 90, above 90 to
             // 180, between -90 and 0, and everything else, which includes -90 and below.
             double currentAngle = MatrixHelper.GetAngle(adornedElement);
-            // A w by h rectangle turned by t has a bounding box w·cos t + h·sin t wide and w·sin t
-            // + h·cos t high; the later branches reuse these formulas through 180 − t, −t or 180 +
-            // t.
+            // The element's diagonal, as its angle to the width in degrees and its length, does not
+            // depend on the rotation, so all four branches share it.
+            double atanA = Math.Atan(adornedElement.RenderSize.Height / adornedElement.RenderSize.Width) * 180 / Math.PI;
+            double lengthOutsideTriaHypotenuse = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Height, 2) + Math.Pow(adornedElement.RenderSize.Width, 2));
             if (currentAngle >= 0 && currentAngle <= 90)
             {
                 //1，4象限
-                width = adornedElement.RenderSize.Width * Math.Cos(currentAngle * Math.PI / 180.0) + adornedElement.RenderSize.Height * Math.Sin(currentAngle * Math.PI / 180.0);
-                height = adornedElement.RenderSize.Width * Math.Sin(currentAngle * Math.PI / 180.0) + adornedElement.RenderSize.Height * Math.Cos(currentAngle * Math.PI / 180.0);
-                finalSize = new Size(width, height);
-                outsideFe.Width = width;
-                outsideFe.Height = height;
-                double atanA = Math.Atan(adornedElement.RenderSize.Height / adornedElement.RenderSize.Width) * 180 / Math.PI;
-                double lengthOutsideTriaHypotenuse = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Height, 2) + Math.Pow(adornedElement.RenderSize.Width, 2));
+                finalSize = SizeToBoundingBox(adornedElement, outsideFe, currentAngle);
                 double adornedElementOutsideAngle = 90 - atanA - currentAngle;
                 //往上面走，减去一个值；Math.Cos（） 是求余弦；
                 top = (lengthOutsideTriaHypotenuse * Math.Cos(adornedElementOutsideAngle * Math.PI / 180) - adornedElement.RenderSize.Height) / 2;
@@ -44,24 +37,13 @@
                 // Worked case, 100 by 100 at 0 degrees: atanA 45, diagonal about 141.42, outside
                 // angle 45, top (141.42·cos45 − 100)/2 = 0, outSideTriaHeight 50·tan45 = 50, left
                 // 50 − 50 − 0 = 0, so the box sits exactly on the element.
-                double outSideTriaHeight = height / 2 * Math.Tan(adornedElementOutsideAngle * Math.PI / 180);
+                double outSideTriaHeight = finalSize.Height / 2 * Math.Tan(adornedElementOutsideAngle * Math.PI / 180);
                 left = adornedElement.RenderSize.Width / 2 - outSideTriaHeight - adornedElement.RenderSize.Height * Math.Sin(currentAngle * Math.PI / 180);
-
-                // top is negated, so a positive rise moves the box upward from the element's own
-                // origin.
-                outsideFe.Arrange(new Rect(new Point(left, -top), finalSize));
             }
             else if (currentAngle <= 180 && currentAngle > 90)
             {
                 //2, 3象限 
-                width = adornedElement.RenderSize.Width * Math.Cos((180 - currentAngle) * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Sin((180 - currentAngle) * Math.PI / 180);
-                height = adornedElement.RenderSize.Width * Math.Sin((180 - currentAngle) * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Cos((180 - currentAngle) * Math.PI / 180);
-                finalSize = new Size(width, height);
-                outsideFe.Width = width;
-                outsideFe.Height = height;
-
-                double atanA = Math.Atan(adornedElement.RenderSize.Height / adornedElement.RenderSize.Width) * 180 / Math.PI;
-                double lengthOutsideTriaHypotenuse = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Height, 2) + Math.Pow(adornedElement.RenderSize.Width, 2));
+                finalSize = SizeToBoundingBox(adornedElement, outsideFe, 180 - currentAngle);
                 // Worked case, 100 by 100 at 180 degrees: width and height 100, outside angle 180
                 // − 90 − 45 = 45, top 0, outSideTriaHeight 0 + 50 = 50, left 50 + 50 − 100·cos0 =
                 // 0.
@@ -70,20 +52,11 @@
 
                 double outSideTriaHeight = top * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) / 2;
                 left = adornedElement.RenderSize.Width / 2 + outSideTriaHeight - adornedElement.RenderSize.Width * Math.Cos((180 - currentAngle) * Math.PI / 180);
-
-                outsideFe.Arrange(new Rect(new Point(left, -top), finalSize));
-
             }
             else if (currentAngle < 0 && currentAngle > -90)
             {
                 //3,4 象限
-                width = adornedElement.RenderSize.Width * Math.Cos(-currentAngle * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Sin(-currentAngle * Math.PI / 180);
-                height = adornedElement.RenderSize.Width * Math.Sin(-currentAngle * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Cos(-currentAngle * Math.PI / 180);
-                finalSize = new Size(width, height);
-                outsideFe.Width = width;
-                outsideFe.Height = height;
-                double atanA = Math.Atan(adornedElement.RenderSize.Height / adornedElement.RenderSize.Width) * 180 / Math.PI;
-                double lengthOutsideTriaHypotenuse = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Height, 2) + Math.Pow(adornedElement.RenderSize.Width, 2));
+                finalSize = SizeToBoundingBox(adornedElement, outsideFe, -currentAngle);
                 // Worked case, 100 by 100 at -45 degrees: width and height about 141.42, outside
                 // angle 0, top (141.42 − 100)/2 ≈ 20.71, outSideTriaHeight 0, left 50 − 70.71 ≈
                 // −20.71, so the box grows equally on all sides.
@@ -92,21 +65,11 @@
 
                 double outSideTriaHeight = top * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) / 2;
                 left = adornedElement.RenderSize.Width / 2 + outSideTriaHeight - adornedElement.RenderSize.Width * Math.Cos(-currentAngle * Math.PI / 180);
-
-                outsideFe.Arrange(new Rect(new Point(left, -top), finalSize));
-
             }
             else
             {
                 //3,4 
-                width = adornedElement.RenderSize.Width * Math.Cos((180 + currentAngle) * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Sin((180 + currentAngle) * Math.PI / 180);
-                height = adornedElement.RenderSize.Width * Math.Sin((180 + currentAngle) * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Cos((180 + currentAngle) * Math.PI / 180);
-                finalSize = new Size(width, height);
-                outsideFe.Width = width;
-                outsideFe.Height = height;
-
-                double atanA = Math.Atan(adornedElement.RenderSize.Height / adornedElement.RenderSize.Width) * 180 / Math.PI;
-                double lengthOutsideTriaHypotenuse = Math.Sqrt(Math.Pow(adornedElement.RenderSize.Height, 2) + Math.Pow(adornedElement.RenderSize.Width, 2));
+                finalSize = SizeToBoundingBox(adornedElement, outsideFe, 180 + currentAngle);
                 // Worked case, 100 by 100 at -90 degrees: width and height 100, outside angle −45,
                 // top 0, outSideTriaHeight −50, left 50 + 50 − 100 = 0.
                 double adornedElementOutsideAngle = -90 - atanA - currentAngle;
@@ -114,8 +77,10 @@
 
                 double outSideTriaHeight = top * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) + adornedElement.RenderSize.Height * Math.Tan(adornedElementOutsideAngle * Math.PI / 180) / 2;
                 left = adornedElement.RenderSize.Width / 2 - outSideTriaHeight - adornedElement.RenderSize.Height * Math.Sin((180 + currentAngle) * Math.PI / 180);
-                outsideFe.Arrange(new Rect(new Point(left, -top), finalSize));
             }
+            // top is negated, so a positive rise moves the box upward from the element's own
+            // origin.
+            outsideFe.Arrange(new Rect(new Point(left, -top), finalSize));
             // The counter-rotation uses the Width and Height set in whichever branch ran, so it
             // turns about the centre of the bounding box.
             Matrix matrix = new Matrix();
@@ -123,5 +88,21 @@
             outsideFe.RenderTransform = new MatrixTransform(matrix);
 
         }
+
+        // Sizes the outside element to the bounding box of the rotated element and returns that
+        // size. foldedAngle is the rotation in degrees, which each branch folds into 0 to 90.
+        private static Size SizeToBoundingBox(FrameworkElement adornedElement, FrameworkElement outsideFe, double foldedAngle)
+        {
+            double cos = Math.Cos(foldedAngle * Math.PI / 180);
+            double sin = Math.Sin(foldedAngle * Math.PI / 180);
+            // A w by h rectangle turned by t has a bounding box w·cos t + h·sin t wide and w·sin t
+            // + h·cos t high.
+            double width = adornedElement.RenderSize.Width * cos + adornedElement.RenderSize.Height * sin;
+            double height = adornedElement.RenderSize.Width * sin + adornedElement.RenderSize.Height * cos;
+            Size boxSize = new Size(width, height);
+            outsideFe.Width = width;
+            outsideFe.Height = height;
+            return boxSize;
+        }
     }
 }
